When the images of an order fail to load or an image can't be removed, nothing is recorded. A null image list looks like an order without images, a refused removal passes in silence, and the failure alert hides the actual error. Leave diagnostic output for these cases that identifies the order, and the image where there is one. What the user sees should stay the same.

Bind clears the stack, fetches the list in a StartNew task and turns a null list into an ImagesCount of 0. Nothing is written along the way. If the service call throws, the exception leaves Bind with no mention of which order was being loaded. If it returns null, the page looks exactly like one for an order that has no images. RemoveImage has the same gap: a false result does nothing at all, and `catch (Exception)` doesn't even bind the exception, so a parsing error and a dropped connection both end in the same alert about the internet connection.

I want the facts recorded where they are known, and the flow left alone. In Bind that means catching around the fetch, writing the order id and the exception, and using a bare `throw` so callers receive the same exception. Swallowing it there would be worse: RemoveImage awaits Bind inside its own try and relies on that exception to show the failure alert. Trace from System.Diagnostics suits this better than Debug, whose calls vanish from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol in the same way; it is probably defined in every configuration, but that has to be checked in the project settings. I pass the page's name as the category so the lines are easy to filter.

The awkward case is a removal that succeeds and is followed by a failing reload. Both steps sit in one try, so the alert reads as if the removal had failed. I could split them, but that would change what the user sees. Instead I write the result of the removal as soon as it is known, so the order of the lines tells the story: a result of True, then the load failure from Bind, then the handler's own line. A failing removal call leaves only the handler's line. The fetch waits with Result, so a service failure usually arrives wrapped in an AggregateException; writing the whole exception rather than its Message keeps the inner error and the stack.

Take an order whose list comes back null. Today ImagesCount becomes 0, no cards appear and there is no output. Afterwards the count and the empty page are the same, but one line says that the list for that order came back null. An empty, non-null list still writes nothing, which keeps the two apart. For a removal that returns false, today there is no alert and no output; afterwards there is still no alert, but a line ends in "returned False." The comment saying that a false result does nothing has to be adjusted to match.

A test with a trace listener and a fake order service should pin down four things: a throwing load writes the order id and still throws out of Bind, a null list writes its line while an empty one doesn't, a false removal writes its result without an alert, and a throwing removal writes the exception and still shows the alert.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GaltaNia.Leads.ViewModel;
 using GaltaNia.Orders;
@@ -45,13 +46,25 @@
         public async Task Bind()
         {
             MainStack.Children.Clear();
-            // The service call runs inside a StartNew task and is waited on there with Result,
-            // rather than on the page's own thread.
-            var list = await Task<List<ImageViewModel>>.Factory.StartNew(() =>
+            List<ImageViewModel> list;
+            try
             {
-                var imageService = Registry.Get<IOrderService>();
-                return imageService.GetCustomerOrderImages(_OrderId).Result;
-            });
+                // The service call runs inside a StartNew task and is waited on there with Result,
+                // rather than on the page's own thread.
+                list = await Task<List<ImageViewModel>>.Factory.StartNew(() =>
+                {
+                    var imageService = Registry.Get<IOrderService>();
+                    return imageService.GetCustomerOrderImages(_OrderId).Result;
+                });
+            }
+            catch (Exception ex)
+            {
+                // Recorded with its order, then passed on for the caller to handle.
+                Trace.WriteLine($"Loading the images of order {_OrderId} failed: {ex}", nameof(HireImagePage));
+                throw;
+            }
+            if (list == null)
+                Trace.WriteLine($"The image list of order {_OrderId} came back null.", nameof(HireImagePage));
             // A null list counts as zero, so adding stays allowed.
             ImagesCount = list == null ? 0 : list.Count;
             // One image card each, with no edit action and the remove action below.
@@ -78,9 +91,10 @@
             var imageService = Registry.Get<IOrderService>();
             try
             {
-                // A false result does nothing, while an exception from the call shows the failure
+                // A false result is only traced, while an exception from the call shows the failure
                 // alert below.
                 var success = await imageService.RemoveImage(sender.ImageId);
+                Trace.WriteLine($"Removing image {sender.ImageId} of order {_OrderId} returned {success}.", nameof(HireImagePage));
                 if (success)
                 {
 
@@ -88,8 +102,10 @@
                     await Bind();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A failed reload lands here too; the result traced above then reads True.
+                Trace.WriteLine($"Removing image {sender.ImageId} of order {_OrderId} or reloading the list failed: {ex}", nameof(HireImagePage));
                 await DisplayAlert(GaltaNia.Resources.Global.Failed, GaltaNia.Resources.Global.SomethingWentWrongPleaseCheckYourInternetConnection, GaltaNia.Resources.Global.Cancel);
             }
         }
